The auction list places lots only by the chosen sort, so the lots a player has bid on end up scattered among everyone else's and are easy to lose track of. We want an opt-in setting on the auction list that shows the player's own-bid lots ahead of the rest, with the chosen sort still applied within both groups. With the setting off, the order must stay as it is.

The list is sorted by the comparer and then scanned once. The scan skips lots whose lastBid is null, and for each lot whose lastBid.isMyOne is true it stores the lot in _myLot and sets AuctionConstants.DoWeHaveOurBet. So the code already knows which lots carry the player's bid, but that knowledge never influences the order. The views are then created by walking the same data list, so position depends on the comparer alone. A player who sorts by price or time has to look for their own lots again after each change of sort.

I want the grouping to happen on the data list right after the sort, before any views are built. The obvious alternative is to teach the comparer about own bids, but the comparer also has a direction that can be reversed, and own lots would probably sink to the bottom on a reversed sort unless it handled that separately. Grouping after the sort avoids the question: whatever order the comparer produced is the order inside each group. FindAll returns matches in list order and RemoveAll keeps the remaining items in order, so putting the matches back at index 0 disturbs nothing else.

Take four lots that sort as A, B, C, D, where B and D hold the player's bid. Today they appear as A, B, C, D and _myLot ends as D. With the option on they appear as B, D, A, C, and _myLot is still D, because I take the last match of the sorted list before moving anything. If the sort yields D, C, B, A instead, the option gives D, B, C, A and _myLot is B, the same lot the present scan would leave there. With the option off, both cases keep the comparer's order.

The same condition now has to pick lots and remove them, so I hold it in one predicate and let it replace the scan instead of running beside it. A lot with no bid at all still counts as not the player's. When there are no own lots, neither _myLot nor the flag is assigned, exactly as in the present loop, and the list is left alone. The list is already sorted in place, so rearranging it in place adds no new kind of side effect for whoever supplied it.

The option is a public field beside the prefab reference, false by default, so existing scenes and the sort buttons that call SortBy keep their current results. Changing it at runtime only shows at the next rebuild, and its comment should say so. The header comment says the comparer alone sets the order, which needs a correction. A test should pin the order with the option on and off, a reversed sort, lots with a null lastBid, and a list without any own bid.

@@ -1,6 +1,7 @@
 /*
  * Shows the auction lot list as data arrives through the base observer. It rebuilds one AuctionLot
- * child under RootPanel per LotInfo in the order set by the LotInfoComparer. SortBy changes the
+ * child under RootPanel per LotInfo in the order set by the LotInfoComparer; with ownBidsFirst set,
+ * lots with the player's own bid come before the others, each group in that order. SortBy changes the
  * comparer and rebuilds from the last received list. A once-a-second timer, subscribed while
  * enabled, updates each lot's remaining time. Clicking a lot opens it and closes the lot opened
  * before, so at most one stays open.
@@ -16,6 +17,12 @@
 	public GameObject RootPanel;
 
 	public AuctionLot lotInfoprefab;
+
+	/// <summary>
+	/// Lists the lots with the player's own bid before all others, keeping the chosen sort inside
+	/// both groups. A change made at runtime shows at the next rebuild of the list.
+	/// </summary>
+	public bool ownBidsFirst = false;
 
 	public List<AuctionLot> allLots;
 
@@ -110,12 +117,16 @@
 		allLots.Clear ();
 		data.Sort (_comparer);
 
-		for (int i = 0; i < data.Count; i++) {
-			if (data [i].lastBid == null)
-				continue;
-			if (data [i].lastBid.isMyOne) {
-				_myLot = data [i];
-				AuctionConstants.DoWeHaveOurBet = true;
+		System.Predicate<LotInfo> hasOwnBid = lot => lot.lastBid != null && lot.lastBid.isMyOne;
+		List<LotInfo> ownLots = data.FindAll (hasOwnBid);
+		if (ownLots.Count > 0) {
+			_myLot = ownLots [ownLots.Count - 1];
+			AuctionConstants.DoWeHaveOurBet = true;
+
+			// Grouping after the sort keeps own lots on top in both sort directions.
+			if (ownBidsFirst) {
+				data.RemoveAll (hasOwnBid);
+				data.InsertRange (0, ownLots);
 			}
 		}
 
